The magnitude response returned by Evaluate can't be trusted for every filter we can build. When the design frequency is very low compared with the sampling rate, the curve around the corner or resonance is visibly off, by several decibels for sharp filters. A kind without a formula of its own, which is a plain constant, makes Evaluate fail with an index error rather than return a flat curve. Calibration relies on these curves, so they should match the stored coefficients in both cases. Other filters should keep their results, apart from last-digit rounding differences.

Evaluate turns each coefficient set into three numbers: a constant, a factor for φ and a factor for φ², where φ is sin²(π·x/SamplingRate). The squared magnitude of the numerator and of the denominator are both polynomials of that form. The formulas in the present lines are algebraically right. What goes wrong is the arithmetic that produces the φ factor, and the assumption that at least two coefficients exist.

The φ factor is built in two pieces. For the denominator, aSquare first takes (float)(-4.0 * a[0] * a[1]), and then -4.0f times a float-rounded 4·a0·a2 + a1·a2 is added. When the poles sit close to z = 1, which is where a low design frequency puts them, a is close to 1, −2, 1. The first piece is then just under 8 and the second just above −8, so nearly everything cancels. Each piece has already been rounded to single precision, and the rounding error survives the subtraction while the digits that matter do not.

The size of that error is easy to bound. A float between 4 and 8 moves in steps of 2^-21, about 4.77e-7, and the second piece, being four times a float between 1 and 2, sits on the same grid. So for such a filter aSquare can only be a multiple of 4.77e-7, whatever its true value is. The constant term and the φ² term do not suffer this way, because each is worked out in double and cast once at the end.

A worked case shows how much that costs. Take a = 1, −1.9997996, 0.9998, a sharp resonance near 19 Hz at a 192000 sampling rate. The coefficients sum to 4e-7, so aSSum is 1.6e-13, and aCross is 15.9968. The exact φ factor is −3.03968e-6, about 6.37 grid steps. The present lines round the two pieces separately and end up exactly 6 steps apart, at about −2.861e-6.

At φ = 9.5e-8, close to the peak, the exact denominator is about 1.56e-14, while the present factor gives about 3.26e-14. That is a bit more than twice too large, so after the square root the response reads about 0.69 of what it should, roughly 3.2 dB low. With a single cast at the end, the factor is −3.03968e-6 to float precision and the denominator comes out at 1.56e-14, as it should.

The error can also have the other sign. If the rounded factor is too negative, a narrow peak is exaggerated, and in a bad enough case the denominator could even drop below zero. So this is not a fixed bias that a caller could correct for. It jumps from one grid step to the next as the frequency setting moves, which is awkward for code that adjusts a filter and compares curves. The numerator has the same construction in bSquare, so a boost with low, sharp zeros is exposed in the same way.

The second fault is simpler. A kind without its own formula gets the coefficient set {1} over {1}. The first thing Evaluate does with the numerator is b[0] + b[1], and on a one-element array that throws IndexOutOfRangeException. The check on b.Length only protects the third coefficient. The filter can be built without complaint and fails only when someone asks for its curve, although the answer is plainly 1 at every frequency.

This matters for callers I know of. The calibration solver casts a speaker type number straight to the filter kind, and a cast like that accepts numbers that no formula covers. Another part of calibration builds second-order low-pass and high-pass crossovers and then moves their frequency. Those probably suffer less, because a Butterworth shape has a φ factor very near zero and its two pieces usually round to the same grid point, but sharper or more damped low-frequency filters have no such luck.

For the fix, I want one private helper, PowerTerms, that takes a coefficient array and hands back the three terms. It reads absent coefficients as zero, forms the whole φ factor as one double expression and casts only the finished values. In double the leftover error after cancellation is around 1e-15, negligible against a factor of order 1e-6. Numerator and denominator go through the same code, so the two copies of the formula cannot drift apart, and the odd reuse of bLinear for the denominator sum goes away.

I considered simply removing the inner float casts in both existing blocks. That would cure the precision loss but leave the one-element failure, and guarding it in place would mean adding the same length check twice. I also considered running the whole evaluation in double, but that would abandon the single-precision vector work for little gain. Once the terms are right, what is left is ordinary float rounding in the polynomial. In the example above, the cancellation near the peak is only about tenfold, which costs one digit out of seven.

Another option is to pad the constant kind to two or three coefficients when it is created. I would rather not, because the stored coefficients may be read elsewhere or saved, and their length should stay as it is. The difficulty belongs to the magnitude calculation, so that is where a missing coefficient should become zero. The comments beside the one-element arrays can then say how Evaluate treats them.

Two-coefficient sets must come out unchanged. For b = 3, 1 the present lines give a constant of 16, a φ factor of −12 and no φ² term. The helper gives the same, since the products with a zero third coefficient add nothing and multiplying by 4 is exact in double. For three coefficients, the constant and the φ² factor use the same operations as before. Only the φ factor can differ, by a few float steps of its pieces at most, which matters only where the old value had lost its digits.

For the constant kind, the helper returns 1, 0, 0 for both sides. The existing test on bCross and aCross then has no φ² term to add, so the ratio is 1 and the curve is flat. The names bSSum, bSquare and bCross and their counterparts for a keep their meaning, so the vector code that consumes them needs no change.

Tests should compare Evaluate with a reference computed directly in double from the same coefficients, as the magnitude of the numerator over the denominator on the unit circle. A sharp 20 Hz resonance at 192000 is the telling case, sampled closely around its peak with a relative tolerance near 1e-4. I would add a low, sharp boost so the numerator is covered, a first-order shelf to hold the two-coefficient results steady, and a kind with no formula that must return 1 for every input, including an input of 0.

@@ -5,7 +5,8 @@
  * then divides through so a[0] is 1. UpdateCoefficients runs these two steps and stores the result
  * in Coefficients. The Type, Frequency, Q and Gain setters rerun that chain and raise a change
  * notification. Evaluate reads Coefficients and returns, per input value x, the square root of a
- * ratio of polynomials in sin²(π·x/SamplingRate), using IPP vector calls.
+ * ratio of polynomials in sin²(π·x/SamplingRate), using IPP vector calls. PowerTerms derives the
+ * polynomial terms in double precision from one, two or three coefficients.
  */
 using System;
 using System.Linq;
@@ -144,6 +145,12 @@
 
         #region Public functions
 
+		/// <summary>
+		/// Computes the magnitude response of the current coefficients.
+		/// </summary>
+		/// <param name="input">Frequencies, in the same unit as the sampling rate.</param>
+		/// <param name="level">Not used by this filter.</param>
+		/// <returns>One linear magnitude for each input frequency.</returns>
 		public override unsafe float[] Evaluate(float[] input, float level)
 		{
 			if (_useAnalogRange)
@@ -158,32 +165,12 @@
 			double[] b = Coefficients.Numerator.ToArray();
 			double[] a = Coefficients.Denominator.ToArray();
 
-			// For three-term b, the numerator is bSSum + bSquare·φ + bCross·φ², where φ =
-			// sin²(π·x/SamplingRate). bSSum is (b0+b1+b2)², bSquare is −4·b0·b1 − 4·(4·b0·b2 +
-			// b1·b2), and bCross is 16·b0·b2.
-			double bLinear = b[0] + b[1];
-			float bSquare = (float)(-4.0 * b[0] * b[1]);
-			float bCross = 0;
-			if (b.Length > 2)
-			{
-				bLinear += b[2];
-				bSquare += -4.0f * (float)(4.0 * b[0] * b[2] + b[1] * b[2]);
-				bCross = (float)(16.0 * b[0] * b[2]);
-			}
-			float bSSum = (float)(bLinear * bLinear);
-
-			// The same double variable is reused to hold the sum of the a coefficients for the
-			// denominator terms.
-			bLinear = a[0] + a[1];
-			float aSquare = (float)(-4.0 * a[0] * a[1]);
-			float aCross = 0;
-			if (a.Length > 2)
-			{
-				bLinear += a[2];
-				aSquare += -4.0f * (float)(4.0 * a[0] * a[2] + a[1] * a[2]);
-				aCross = (float)(16.0 * a[0] * a[2]);
-			}
-			float aSSum = (float)(bLinear * bLinear);
+			// The numerator is bSSum + bSquare·φ + bCross·φ², where φ = sin²(π·x/SamplingRate).
+			// The denominator has the same form with the a terms.
+			float bSSum, bSquare, bCross;
+			float aSSum, aSquare, aCross;
+			PowerTerms(b, out bSSum, out bSquare, out bCross);
+			PowerTerms(a, out aSSum, out aSquare, out aCross);
 
 			float[] fArray1 = new float[length];
 			float[] fArray2 = new float[length];
@@ -240,6 +227,31 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// Computes the terms of the squared magnitude of a coefficient polynomial, written as
+		/// constant + linear·φ + square·φ² with φ = sin²(π·x/SamplingRate).
+		/// </summary>
+		/// <param name="c">One, two or three coefficients; missing ones count as zero.</param>
+		/// <param name="constant">(c0+c1+c2)²</param>
+		/// <param name="linear">−4·(c0·c1 + 4·c0·c2 + c1·c2)</param>
+		/// <param name="square">16·c0·c2</param>
+		private static void PowerTerms(double[] c, out float constant, out float linear, out float square)
+		{
+			double c0 = c[0];
+			double c1 = c.Length > 1 ? c[1] : 0.0;
+			double c2 = c.Length > 2 ? c[2] : 0.0;
+
+			double sum = c0 + c1 + c2;
+			// At low design frequencies the coefficients are close to {1,-2,1} and these products
+			// nearly cancel. The whole expression therefore stays in double, and only the finished
+			// value is rounded to float.
+			double slope = -4.0 * (c0 * c1 + 4.0 * c0 * c2 + c1 * c2);
+
+			constant = (float)(sum * sum);
+			linear = (float)slope;
+			square = (float)(16.0 * c0 * c2);
+		}
+
 		private void UpdateCoefficients()
 		{
 			double[] b;
@@ -293,7 +305,8 @@
 						a[0] = sum;
 					}
 					break;
-				// Single-element arrays from Create's default case pass through unscaled.
+				// Single-element arrays from Create's default case pass through unscaled. They are
+				// constants, and PowerTerms reads their missing coefficients as zero.
 				default:
 					break;
 			}
@@ -491,7 +504,8 @@
 					}
 					break;
 				default:
-					// Unknown kinds give {1} over {1}, which neither scaling step changes.
+					// Unknown kinds give {1} over {1}, which neither scaling step changes. Evaluate
+					// returns a flat response of 1 for them.
 					b = new[] { 1d };
 					a = new[] { 1d };
 					break;
